A client that subscribes to events gets its own request echoed back, whether or not the names in it exist. A misspelled event name, or a "*" under a misspelled source, is skipped silently, so the client waits for events that never arrive and nothing tells it why. The subscription reply should also say which requested names selected no event type, grouped by source and spelled as the client sent them, under an "unmatchedEvents" key. When everything matched, the key should be absent and the reply unchanged. What gets subscribed must stay the same.

HandleSubscribe turns a map of source names to event names into a list of EventType values. For an ordinary name it lower-cases both parts, looks the pair up in EventLookupTables.TypesByNameKey, and adds the type if it is not already in the list. The lookup and the duplicate check sit in one condition joined by &&, so a name missing from the table and a name already added take the same silent path. The comment there says it plainly: unknown names are skipped without any error.

The "*" entry has the same blind spot in another form. It loops over the table keys whose source part equals the requested source, ignoring case. If the source is misspelled, that loop runs zero times and the code moves on to the next source. Nothing records that the wildcard selected nothing.

The reply then makes matters worse. It sets "events" from subscriptions.Events, which is the request itself, and the comment above it admits that names which matched nothing still appear there. To a client that looks like confirmation. A typo therefore surfaces only as silence later on, which is hard to tell apart from a quiet channel.

Take a request whose events map is {"twitch":["Follow","folow"]}. Today "Follow" resolves through ("twitch","follow"), "folow" finds nothing, and the reply carries "events" with both names, exactly as it would if both were real. With the new lines "events" is the same, and the payload also holds "unmatchedEvents" with {"twitch":["folow"]}. For {"twich":["*"]} the present reply simply echoes the map; the new one adds {"twich":["*"]} under "unmatchedEvents", because the wildcard loop never runs its body and sourceMatched stays false.

I considered rejecting the whole request when a name is unknown, since the method already answers a badly shaped body with BuildEvent and a help text. That would break clients that work today: one that asks for ten names, one of which is not in the table, currently gets the other nine. Replacing the echoed map with the resolved names is no better, because a client may compare "events" with what it sent. An additional key leaves both habits intact, and a client that reads only "events" sees no difference. The one kind of client it could trouble is one that refuses unknown keys, and for that reason I leave the key out entirely when there is nothing to report.

To collect the names I split the combined condition in two. A failed TryGetValue records the name and continues; the duplicate check then runs only for names that were found. That split matters, because a name repeated in the request, or one whose type is already in the list, is matched and must not be reported. The types added to the list, and their order, come out the same as before, since the lookup key and the duplicate test are untouched.

The collecting itself goes into a small static helper, AddUnmatched, because two places need it and both have to create the list for a source on first use. It keeps the client's spelling rather than the lower-cased form, so the client can find the offending string in its own configuration. It also lists a repeated name once, comparing exactly, so "folow" twice gives one entry while "folow" and "Folow" give two.

A few edges need a decision. When "*" is present, the other names under that source are ignored today, and I keep that: only the "*" is reported, and only if the source has no types at all. So {"twitch":["*","folow"]} reports nothing, which is right, as the wildcard already covers the source. An empty list under an unknown source also reports nothing, since no name was asked for. A request that selects every known type leaves the collection empty too, and the summary on the method says so.

The subscribe flag does not influence the report. A request handled with subscribe set to false goes through the same name resolution and gets the same extra key, which is useful there as well: a misspelled name in an unsubscribe request would otherwise leave the client still receiving something it thinks it has dropped. The program starts this host with a plain call to Start, and neither that method nor the constructor is involved, so this caller is unaffected.

Tests should pin the reply for a mixed request, checking that "events" still echoes the input and that "unmatchedEvents" holds only the unknown name in its original case. Others should cover a wildcard under an unknown source, a wildcard under a known source next to a misspelled name, and a valid name given twice, which must not be reported. The most important check is that a fully matched request yields a payload without the key at all, because that is what existing clients rely on.

@@ -280,11 +280,18 @@
 		return response.BuildPayload(JObject.FromObject(subscriptions, serializer));
 	}
 
+	/// <summary>
+	/// Resolves the requested names to event types and updates the session's subscriptions. The
+	/// reply echoes the request and, under "unmatchedEvents", lists the names that selected no
+	/// type. A request that selects every known type reports nothing there.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private JObject HandleSubscribe(SocketMessage message, bool subscribe = true)
 	{
 		ResponseBuilder response = new ResponseBuilder(message);
 		List<EventType> list = new List<EventType>();
+		// Requested names that selected no event type, grouped by source as the client wrote them.
+		Dictionary<string, List<string>> unmatched = new Dictionary<string, List<string>>();
 		// A payload that yields null, or one without an events map, gets the same help text
 		// showing the expected shape.
 		EventSubscriptions subscriptions = message.Payload.ToObject<EventSubscriptions>();
@@ -323,21 +330,35 @@
 				// that source.
 				if (names.Contains("*"))
 				{
+					// Stays false when the table holds no type at all for this source.
+					bool sourceMatched = false;
 					foreach (Tuple<string, string> key in EventLookupTables.TypesByNameKey.Keys.Where((Tuple<string, string> t) => string.Equals(t.Item1, source, StringComparison.OrdinalIgnoreCase)))
 					{
+						sourceMatched = true;
 						EventType eventType = EventLookupTables.TypesByNameKey[key];
 						if (list.All((EventType t) => t != eventType))
 						{
 							list.Add(eventType);
 						}
 					}
+					if (!sourceMatched)
+					{
+						AddUnmatched(unmatched, source, "*");
+					}
 					continue;
 				}
 				foreach (string current in names)
 				{
 					// Both parts of the key are lower-cased before lookup, so "Twitch"/"Follow"
-					// finds ("twitch","follow"); unknown names are skipped without any error.
-					if (EventLookupTables.TypesByNameKey.TryGetValue(Tuple.Create(source.ToLowerInvariant(), current.ToLowerInvariant()), out EventType eventType) && list.All((EventType t) => t != eventType))
+					// finds ("twitch","follow"); unknown names do not fail the request and are
+					// reported back in the reply.
+					if (!EventLookupTables.TypesByNameKey.TryGetValue(Tuple.Create(source.ToLowerInvariant(), current.ToLowerInvariant()), out EventType eventType))
+					{
+						AddUnmatched(unmatched, source, current);
+						continue;
+					}
+					// A type that is already in the list counts as matched and is not added again.
+					if (list.All((EventType t) => t != eventType))
 					{
 						list.Add(eventType);
 					}
@@ -350,6 +371,11 @@
 		// The reply echoes the events map as requested, not the resolved list, so names that
 		// matched nothing still appear in it.
 		@object["events"] = JObject.FromObject(subscriptions.Events);
+		// The key is left out when every name matched, so such a reply holds only the events map.
+		if (unmatched.Count > 0)
+		{
+			@object["unmatchedEvents"] = JObject.FromObject(unmatched);
+		}
 		return response.BuildPayload(@object);
 	}
 
@@ -366,6 +392,23 @@
 		};
 		jObject["allowableEvents"] = JArray.FromObject(value);
 		return response.BuildPayload(jObject);
+	}
+
+	/// <summary>
+	/// Records one requested event name under its source for the HandleSubscribe reply, keeping the
+	/// client's spelling and listing a repeated name only once.
+	/// </summary>
+	private static void AddUnmatched(Dictionary<string, List<string>> unmatched, string source, string name)
+	{
+		if (!unmatched.TryGetValue(source, out List<string> names))
+		{
+			names = new List<string>();
+			unmatched[source] = names;
+		}
+		if (!names.Contains(name))
+		{
+			names.Add(name);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
